The board admin data layer repeats the same long SQL statements in several places. The full Pellenex_Board insert appears twice in Add, once for a top-level board and once for a child board, and the two copies differ only in the tree columns. The field update appears twice in UpdateBoard. The loop that copies group rows into Pellenex_Permision appears in both Add and UpdateBoard. Any new board column or permission field has to be changed in every copy, and copies that drift apart would corrupt boards without any error. Each statement should be written once, and the SQL sent to the database must stay exactly the same.

Three statements are copied in this class. The first is the Pellenex_Board insert in Add. It lists 25 columns and concatenates the editable fields from the BoardInfo. The top-level branch writes the literal prefix "0,'|',0," followed by the id for root and order. The child branch writes board.FatherID, board.FatherPath, board.Depth + 1, board.RootID and board.Order. After the seventh value both copies are identical character for character: the SqlText calls, the IsLock conversion, board.AddTime, DateTime.Now.AddDays(-1), and the last eight numeric fields.

The second is the "Update Pellenex_Board Set Board_Title=..." statement in UpdateBoard. It appears once where the father changes, before the tree columns are rewritten, and once in the else branch where the father stays the same. The two lines are identical. The third is the permission copy. It selects ID, Group_Name, Group_Power, Group_Type and Group_Order from Pellenex_Group for an SqlIdList-filtered id list, then inserts one Permision_Type 1 row per group. Add runs it with id and GroupID. UpdateBoard runs it with board.ID and newgroupid.

This is a real problem because nothing ties the copies together. If a column is added to Pellenex_Board, or a quote is missed in one copy of the update, only one path breaks. For example, top-level boards could start failing while child boards still work. A reviewer then has to compare two lines of several hundred characters by eye to notice it.

My plan is three private static helpers next to SqlText and SqlIdList, which are also private static and only use their arguments. The insert helper takes the six tree values as parameters: id, father ID, father path, depth, root ID and order, with child count fixed at 0 as both copies write it. It also takes the BoardInfo for the editable fields, plus the DataBase. The update helper takes the BoardInfo and the DataBase. The permission helper takes the board ID, the comma-joined group list and the DataBase.

I also considered building just the shared tail of the insert as a string and concatenating it at each call site. That still leaves each caller writing the column list and the VALUES prefix, so the long line would still be duplicated. I considered merging the two Add branches into one insert with computed values, but the top-level branch depends on id for root and order, and the child branch reads the parent first. Passing the tree values into one helper keeps both branches as they are and only removes the repeated text.

The father path needs attention. The child branch inserts board.FatherPath without SqlText. The top-level branch writes the literal '|'. The helper splices fatherPath in unchanged. With "|" passed for a top-level board, the output is the same as the old literal. For a child, the value is built from stored paths and integer IDs, so the output matches the old line too. Escaping it now would be a behaviour change this refactor does not need.

An example for a child board. Take id 42, FatherID 7, a parent path "|3|", parent depth 1, root 3 and parent order 5. Today the child insert starts "Values (42,7,'|3|7|',2,3,0,5,'". The new call passes id, board.FatherID, board.FatherPath (already extended to "|3|7|"), board.Depth + 1, board.RootID and board.Order. It produces the same prefix and the same tail. The later order fix-ups in Add still overwrite Board_Order exactly as before.

A top-level board with id 42 today gives "Values (42,0,'|',0,42,0,42,'". The new call passes 0, "|", 0, id, id and produces the same text. Both paths still read DateTime.Now for the active time at the moment the insert runs, because that call moves into the helper unchanged.

The permission helper has one small difference in cleanup. Add calls dt.Clear() and dt.Dispose() afterwards. UpdateBoard leaves its DataTable undisposed. The helper wraps the table in a using block, the same way UpdateBoard already handles its other DataTables. Clearing a table that is about to be disposed has no effect anyone can observe, so both callers behave as before, and UpdateBoard now releases its table too.

The SQL is unchanged. For a GroupID of "3, 5", SqlIdList still gives "3,5" inside In (...). Each returned group still gets its row with the correct board ID, whether that is id in Add or board.ID in UpdateBoard.

The comments need to follow the code. The note in Add that SQL In returns each group once, and that unknown IDs produce no rows, now belongs in the permission helper. The "Only newly added groups get rows" comment in UpdateBoard stays above the call, where it is still true. The comment before the first update in UpdateBoard, saying that positional columns are set by the branch that follows, also still holds. The GroupID.Trim() check in Add stays with the caller. The helper does not add its own blank check, so UpdateBoard keeps its newgroupid != string.Empty guard.

No public signature changes. ReadBoardInfo, CheckUser, Add, UpdateBoard and ReadGroup keep their parameters and results. Refresh_BoardCache and Refresh_BoardPower still run at the same points.

A test should capture the SQL passed to a recording DataBase for four cases: adding a top-level board, adding a child of a depth-0 parent and of a depth-1 parent, updating a board without changing its father, and updating with a father change and a new group list. The recorded statements should match the current output exactly, including the '|' path, the child count of 0 and each Permision_Type 1 insert.

@@ -58,6 +58,39 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 插入论坛记录
+        /// </summary>
+        private static void InsertBoardRow(int id, int fatherID, string fatherPath, int depth, int rootID, int order, BoardInfo board, DataBase db)
+        {
+            // Writes the given tree columns with a child count of 0, the editable fields from
+            // board, board.AddTime as the add time and one day before now as the active time.
+            // fatherPath is spliced in as it stands, since it holds only IDs and '|'.
+            db.ExecuteNonQuery("Insert Into Pellenex_Board (ID,Board_FatherID,Board_FatherPath,Board_Depth,Board_RootID,Board_ChildNum,Board_Order,Board_Title,Board_TitleColor,Board_Rule,Board_Face,Board_Content,Board_Master,Board_IsLock,Board_State,Board_AddTime,Board_ActiveTime,Board_NeedConfirm,Board_ChildOrderType,Board_ChildLineNum,Board_AllowTopic,Board_TopicPerPage,Board_ReplyPerPage,Board_ActiveBoardID,Board_TopicCount) Values (" + id + "," + fatherID + ",'" + fatherPath + "'," + depth + "," + rootID + ",0," + order + ",'" + SqlText(board.Title) + "','" + SqlText(board.TitleColor) + "','" + SqlText(board.Rule) + "','" + SqlText(board.Face) + "','" + SqlText(board.Content) + "','" + SqlText(board.Master) + "'," + Convert.ToInt32(board.IsLock).ToString() + ",'" + SqlText(board.State) + "','" + board.AddTime.ToString() + "','" + DateTime.Now.AddDays(-1).ToString() + "'," + board.NeedConfirm + "," + board.ChildOrderType + "," + board.ChildLineNum + "," + board.AllowTopic + "," + board.TopicPerPage + "," + board.ReplyPerPage + "," + board.ActiveBoardID + "," + board.TopicCount + ")");
+        }
+        /// <summary>
+        /// 更新论坛的可编辑字段
+        /// </summary>
+        private static void UpdateBoardRow(BoardInfo board, DataBase db)
+        {
+            // Writes the editable fields and Board_FatherID; the tree columns are left alone.
+            db.ExecuteNonQuery("Update Pellenex_Board Set Board_Title='" + SqlText(board.Title) + "',Board_FatherID=" + board.FatherID + ",Board_TitleColor='" + SqlText(board.TitleColor) + "',Board_Rule='" + SqlText(board.Rule) + "',Board_Face='" + SqlText(board.Face) + "',Board_Content='" + SqlText(board.Content) + "',Board_Master='" + SqlText(board.Master) + "',Board_IsLock=" + Convert.ToInt32(board.IsLock).ToString() + ",Board_State='" + SqlText(board.State) + "',Board_NeedConfirm=" + board.NeedConfirm + ",Board_ChildOrderType=" + board.ChildOrderType + ",Board_ChildLineNum=" + board.ChildLineNum + ",Board_AllowTopic=" + board.AllowTopic + ",Board_TopicPerPage=" + board.TopicPerPage + ",Board_ReplyPerPage=" + board.ReplyPerPage + " Where ID=" + board.ID);
+        }
+        /// <summary>
+        /// 为论坛增加用户组浏览权限
+        /// </summary>
+        private static void InsertPermisions(int boardID, string groupIDs, DataBase db)
+        {
+            // SQL In returns each matching group once, so a duplicate ID in the list still
+            // produces a single permission row, and unknown IDs produce none.
+            using (DataTable dt = db.ExecuteDataTable("Select ID,Group_Name,Group_Power,Group_Type,Group_Order From Pellenex_Group Where ID In (" + SqlIdList(groupIDs) + ")"))
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    db.ExecuteNonQuery("Insert Into Pellenex_Permision (Permision_BoardID,Permision_GroupID,Permision_GroupName,Permision_Power,Permision_GroupType,Permision_GroupOrder,Permision_Type) Values (" + boardID + "," + dt.Rows[i]["ID"].ToString() + ",'" + SqlText(dt.Rows[i]["Group_Name"].ToString()) + "','" + SqlText(dt.Rows[i]["Group_Power"].ToString()) + "'," + dt.Rows[i]["Group_Type"].ToString() + "," + dt.Rows[i]["Group_Order"].ToString() + ",1)");
+                }
+            }
+        }
+        /// <summary>
         /// 获取指定论坛信息
         /// </summary>
         /// <param name="ID">论坛ID</param>
@@ -212,7 +245,7 @@
             // ID and order.
             if (board.FatherID == 0)
             {
-                db.ExecuteNonQuery("Insert Into Pellenex_Board (ID,Board_FatherID,Board_FatherPath,Board_Depth,Board_RootID,Board_ChildNum,Board_Order,Board_Title,Board_TitleColor,Board_Rule,Board_Face,Board_Content,Board_Master,Board_IsLock,Board_State,Board_AddTime,Board_ActiveTime,Board_NeedConfirm,Board_ChildOrderType,Board_ChildLineNum,Board_AllowTopic,Board_TopicPerPage,Board_ReplyPerPage,Board_ActiveBoardID,Board_TopicCount) Values (" + id + ",0,'|',0," + id + ",0," + id + ",'" + SqlText(board.Title) + "','" + SqlText(board.TitleColor) + "','" + SqlText(board.Rule) + "','" + SqlText(board.Face) + "','" + SqlText(board.Content) + "','" + SqlText(board.Master) + "'," + Convert.ToInt32(board.IsLock).ToString() + ",'" + SqlText(board.State) + "','" + board.AddTime.ToString() + "','" + DateTime.Now.AddDays(-1).ToString() + "'," + board.NeedConfirm + "," + board.ChildOrderType + "," + board.ChildLineNum + "," + board.AllowTopic + "," + board.TopicPerPage + "," + board.ReplyPerPage + "," + board.ActiveBoardID + "," + board.TopicCount + ")");
+                InsertBoardRow(id, 0, "|", 0, id, id, board, db);
             }
             else
             {
@@ -238,7 +271,7 @@
                 // gives "|3|7|". The insert then uses parent depth + 1, the parent's root, and the
                 // parent's order as a provisional order.
                 board.FatherPath += board.FatherID.ToString() + "|";
-                db.ExecuteNonQuery("Insert Into Pellenex_Board (ID,Board_FatherID,Board_FatherPath,Board_Depth,Board_RootID,Board_ChildNum,Board_Order,Board_Title,Board_TitleColor,Board_Rule,Board_Face,Board_Content,Board_Master,Board_IsLock,Board_State,Board_AddTime,Board_ActiveTime,Board_NeedConfirm,Board_ChildOrderType,Board_ChildLineNum,Board_AllowTopic,Board_TopicPerPage,Board_ReplyPerPage,Board_ActiveBoardID,Board_TopicCount) Values (" + id + "," + board.FatherID + ",'" + board.FatherPath + "'," + (board.Depth + 1) + "," + board.RootID + ",0," + board.Order + ",'" + SqlText(board.Title) + "','" + SqlText(board.TitleColor) + "','" + SqlText(board.Rule) + "','" + SqlText(board.Face) + "','" + SqlText(board.Content) + "','" + SqlText(board.Master) + "'," + Convert.ToInt32(board.IsLock).ToString() + ",'" + SqlText(board.State) + "','" + board.AddTime.ToString() + "','" + DateTime.Now.AddDays(-1).ToString() + "'," + board.NeedConfirm + "," + board.ChildOrderType + "," + board.ChildLineNum + "," + board.AllowTopic + "," + board.TopicPerPage + "," + board.ReplyPerPage + "," + board.ActiveBoardID + "," + board.TopicCount + ")");
+                InsertBoardRow(id, board.FatherID, board.FatherPath, board.Depth + 1, board.RootID, board.Order, board, db);
                 object maxorder = null;
                 // board.Depth is the parent's depth here, so this branch runs when the parent is
                 // itself a child.
@@ -287,15 +320,7 @@
             // and order.
             if (GroupID.Trim() != string.Empty)
             {
-                // SQL In returns each matching group once, so a duplicate ID in the list still
-                // produces a single permission row, and unknown IDs produce none.
-                DataTable dt = db.ExecuteDataTable("Select ID,Group_Name,Group_Power,Group_Type,Group_Order From Pellenex_Group Where ID In (" + SqlIdList(GroupID) + ")");
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    db.ExecuteNonQuery("Insert Into Pellenex_Permision (Permision_BoardID,Permision_GroupID,Permision_GroupName,Permision_Power,Permision_GroupType,Permision_GroupOrder,Permision_Type) Values (" + id + "," + dt.Rows[i]["ID"].ToString() + ",'" + SqlText(dt.Rows[i]["Group_Name"].ToString()) + "','" + SqlText(dt.Rows[i]["Group_Power"].ToString()) + "'," + dt.Rows[i]["Group_Type"].ToString() + "," + dt.Rows[i]["Group_Order"].ToString() + ",1)");
-                }
-                dt.Clear();
-                dt.Dispose();
+                InsertPermisions(id, GroupID, db);
             }
             // 更新论坛缓存
             PublicDAL.Refresh_BoardCache(db);
@@ -367,7 +392,7 @@
                 }
                 // Writes the edited fields and the new father first; the positional columns are
                 // set by the branch that follows.
-                db.ExecuteNonQuery("Update Pellenex_Board Set Board_Title='" + SqlText(board.Title) + "',Board_FatherID=" + board.FatherID + ",Board_TitleColor='" + SqlText(board.TitleColor) + "',Board_Rule='" + SqlText(board.Rule) + "',Board_Face='" + SqlText(board.Face) + "',Board_Content='" + SqlText(board.Content) + "',Board_Master='" + SqlText(board.Master) + "',Board_IsLock=" + Convert.ToInt32(board.IsLock).ToString() + ",Board_State='" + SqlText(board.State) + "',Board_NeedConfirm=" + board.NeedConfirm + ",Board_ChildOrderType=" + board.ChildOrderType + ",Board_ChildLineNum=" + board.ChildLineNum + ",Board_AllowTopic=" + board.AllowTopic + ",Board_TopicPerPage=" + board.TopicPerPage + ",Board_ReplyPerPage=" + board.ReplyPerPage + " Where ID=" + board.ID);
+                UpdateBoardRow(board, db);
                 if (board.FatherID == 0)//如果新的父ID等于0
                 {
                     // Makes the board a root: depth 0, order 1, path '|', and its own ID as root
@@ -505,7 +530,7 @@
             }
             else
             {
-                db.ExecuteNonQuery("Update Pellenex_Board Set Board_Title='" + SqlText(board.Title) + "',Board_FatherID=" + board.FatherID + ",Board_TitleColor='" + SqlText(board.TitleColor) + "',Board_Rule='" + SqlText(board.Rule) + "',Board_Face='" + SqlText(board.Face) + "',Board_Content='" + SqlText(board.Content) + "',Board_Master='" + SqlText(board.Master) + "',Board_IsLock=" + Convert.ToInt32(board.IsLock).ToString() + ",Board_State='" + SqlText(board.State) + "',Board_NeedConfirm=" + board.NeedConfirm + ",Board_ChildOrderType=" + board.ChildOrderType + ",Board_ChildLineNum=" + board.ChildLineNum + ",Board_AllowTopic=" + board.AllowTopic + ",Board_TopicPerPage=" + board.TopicPerPage + ",Board_ReplyPerPage=" + board.ReplyPerPage + " Where ID=" + board.ID);
+                UpdateBoardRow(board, db);
             }
             // Syncs permissions by comparing the old list (TempGroupID) with the new one
             // (GroupID), adding and removing only the differences.
@@ -573,11 +598,7 @@
                 {
                     // Only newly added groups get rows; existing permission rows are left as they
                     // are, not refreshed from Pellenex_Group.
-                    DataTable dt = db.ExecuteDataTable("Select ID,Group_Name,Group_Power,Group_Type,Group_Order From Pellenex_Group Where ID In (" + SqlIdList(newgroupid) + ")");
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        db.ExecuteNonQuery("Insert Into Pellenex_Permision (Permision_BoardID,Permision_GroupID,Permision_GroupName,Permision_Power,Permision_GroupType,Permision_GroupOrder,Permision_Type) Values (" + board.ID + "," + dt.Rows[i]["ID"].ToString() + ",'" + SqlText(dt.Rows[i]["Group_Name"].ToString()) + "','" + SqlText(dt.Rows[i]["Group_Power"].ToString()) + "'," + dt.Rows[i]["Group_Type"].ToString() + "," + dt.Rows[i]["Group_Order"].ToString() + ",1)");
-                    }
+                    InsertPermisions(board.ID, newgroupid, db);
                 }
                 if (delgroupid != string.Empty)
                 {
